The loudness helpers give unusable numbers for silence and near silence. An empty audio buffer, or one with a single stray byte, makes both RMS overloads return NaN. The decibel conversion passes that NaN straight through. It also returns values far below the documented -96 dB floor for very quiet but non-zero signals. Anything that measures a scale from that floor can then get a negative height or NaN. Buffers with no complete sample should count as silence, and no decibel result should fall below the floor or be NaN.

Today `GetRms(byte[])` adds up squared, normalised samples and divides by `audioBuffer.Length / 2`. The loop bound is `Length - 1`, so a trailing odd byte is skipped. For a buffer of zero or one byte the loop never runs, and the divisor is integer zero. That gives `0d / 0`, which is NaN, and the square root of NaN is NaN. The comment above the return already admits that an empty buffer yields NaN. The `short[]` overload does the same with `audioBuffer.Length` as the divisor, so an empty array also yields NaN.

`ConvertRmsToDecibel` only special-cases `rms == 0`. NaN compares unequal to zero, so it falls through to `20 * Math.Log10(NaN)` and comes out as NaN. There is a second problem. The file declares `LowestPossibleDecibel` as -96 and calls it the floor for silence, but any RMS below 10^(-96/20), roughly 1.6e-5, produces a value lower than that. For example, take a long buffer that is silent except for a single sample of value 1. Its RMS ends up around 1e-6, which converts to about -120 dB. The mood overview takes `ConvertRmsToDecibel(max)` and subtracts `LowestPossibleDecibel` to get the height of its scale. A result of -120 gives a negative height, and NaN gives NaN. Either one is nonsense for a display.

I want both RMS overloads to report 0, meaning silence, when there is no complete sample to average. I don't want to throw here. An empty or single-byte chunk is a normal thing to hand to a loudness meter, and the word recognition and normalizer paths call `GetRms` on whatever bytes they hold. For the byte overload the right test is `audioBuffer.Length < 2` rather than `== 0`, because a one-byte buffer also has `Length / 2 == 0`. Once that guard is in place the divisor is always at least 1. I'll rewrite the stale NaN remark in the comment to say that. For the `short[]` overload the test is simply `Length == 0`.

For the decibel conversion, I'll treat NaN and any non-positive input as silence and return the floor. A negative RMS can't come from these helpers, but `Math.Log10` of a negative number is NaN, so `rms <= 0` is the safe condition. After computing `20 * Math.Log10(rms)`, I'll clamp anything below `LowestPossibleDecibel` up to it. One alternative is to clamp the RMS before taking the logarithm, comparing against `ConvertDecibelToRms(LowestPossibleDecibel)`. That only moves the same comparison into the linear domain, so clamping the decibel value directly reads more clearly. Clamping only in the view model would leave every other caller exposed.

Here is how the examples come out. An empty byte buffer gives NaN from `GetRms` today, and NaN again from `GetDecibelByUsingRms`. With the change it gives 0 and then -96. A buffer `{0x01}` behaves the same way. An RMS of 1e-6 gives about -120 dB today and -96 afterwards. Ordinary signals are untouched. Samples 16384 and -16384 still give an RMS of 0.5 and about -6.02 dB. The smallest non-zero peak that `GetPeakDecibel` can see is 1/32768, which is about -90.3 dB. That sits above the floor, so peak readings don't change.

There is one thing still to check. `NormalizerService` divides or scales by `currentRms`, and for empty input it now receives 0 instead of NaN. It probably already has to cope with an RMS of 0 for digitally silent buffers, so this shouldn't add a new case. I still want to confirm it doesn't turn 0 into an infinite gain. `AudioSampleContainer` and `WordHypothesizer` just store the value, and 0 is a more honest average for an empty word than NaN.

Tests should cover these cases. Both overloads should return exactly 0 for empty input, and the byte overload should also return 0 for a one-byte buffer. `ConvertRmsToDecibel` should return -96 for 0, for NaN, for a negative value and for 1e-6. It should still return about -6.02 for 0.5 and 0 for 1. A check on `GetDecibelByUsingRms` with an empty array should assert -96 rather than NaN, which fixes the end-to-end behaviour in place.

@@ -36,6 +36,12 @@
 
         public static double GetRms(byte[] audioBuffer)
         {
+            // Fewer than two bytes hold no complete sample; report silence instead of 0/0
+            if (audioBuffer.Length < 2)
+            {
+                return 0;
+            }
+
             var amplitudeSum = 0d;
 
             // The bound Length - 1 skips a trailing odd byte, while the divisor below still counts
@@ -51,12 +57,18 @@
             }
 
             // Example: samples 16384 and -16384 give 0.25 + 0.25; divided by 2 and rooted, that is
-            // 0.5. An empty buffer gives 0/0, which is NaN.
+            // 0.5. The guard above keeps the divisor at least 1.
             return Math.Sqrt(amplitudeSum / (audioBuffer.Length / 2));
         }
 
         public static double GetRms(short[] audioBuffer)
         {
+            // No samples means silence, not 0/0
+            if (audioBuffer.Length == 0)
+            {
+                return 0;
+            }
+
             var amplitudeSum = 0d;
 
             for (var i = 0; i < audioBuffer.Length; i++)
@@ -116,13 +128,21 @@
         /// <param name="rms">Rms squared to covert to decibel.</param>
         public static double ConvertRmsToDecibel(double rms)
         {
-            // Avoid -Infinity for silence
-            if (rms == 0)
+            // Avoid -Infinity for silence and NaN for invalid input
+            if (double.IsNaN(rms) || rms <= 0)
             {
                 return SampleService.LowestPossibleDecibel;
             }
 
-            return 20 * Math.Log10(rms);
+            var decibel = 20 * Math.Log10(rms);
+
+            // Very quiet signals must not fall below the floor that callers scale against
+            if (decibel < SampleService.LowestPossibleDecibel)
+            {
+                return SampleService.LowestPossibleDecibel;
+            }
+
+            return decibel;
         }
 
         public static double ConvertDecibelToRms(double decibel)
